Once a connection has been picked, the tool stays on it for the rest of the run. If that connection closes, for example when the client reconnects or switches servers, the RTT timer keeps reading a dead row. Every tick then gets zero statistics and is skipped silently, so output just stops and the program has to be restarted by hand.

When the chosen connection has really gone away, the tool should notice, drop the old jitter window, and search again for a connection by the same rules as at startup. A live connection that briefly returns no samples must not be dropped.

Today the connection timer runs RecheckProcess until it finds a row. It then stores the row in _tcprowOwnerPid, calls SetConfiguration, stops itself and starts the RTT timer. The doc comment on _processCheckTimer states the consequence plainly: no code starts that timer again, so selection happens once per run. RecheckPing reads statistics for the stored row on every tick. When any of MaxRtt, MinRtt or SampleRtt is zero it skips the tick without printing anything, and the comment there notes that this includes the all-zero result when the native call fails. A row that has closed almost certainly falls into that case on every tick from then on. The program keeps running, prints nothing, and never recovers.

The fix belongs in RecheckPing, because that is the only place that notices the silence. The selection logic in RecheckProcess already does everything needed to pick a connection. It handles the remote-address mode, the preferred established row to a listed server, and the FindProcessRedirectOwner fallback. Restarting selection is therefore only a matter of stopping the RTT timer and starting the connection timer again. The existing path then chooses a row, calls SetConfiguration and restarts the RTT timer itself. I do not want a second copy of the selection rules.

A zero sample alone cannot be the trigger. An idle but open connection can also return zero fields, and that case is already treated as "skip this tick". Dropping such a connection would be a regression. So I count consecutive skipped ticks in a new static counter, reset it on every valid sample, and act only after a fixed number of misses. I use a constant of 5 in Program. There is no setting for it in ProgramSettings, and adding one would mean touching that class, which is outside this change. Once the counter reaches the limit, I reset it and look the row up in a fresh table from TcpStatsGather.GetAllTcpConnections. Only if the row is gone or no longer established does the program go back to selection. Otherwise counting starts over, so a quiet live connection costs one table read every five skipped ticks and nothing more.

The lookup cannot compare rows with struct equality. The comment in FindProcessRedirectOwner explains that default equality works there only because copies from one list share their port arrays. A freshly read table holds new arrays, so an Equals comparison would never match, and every quiet connection would look dead. I compare the way the rest of the file does. Process ids and ports are compared with ==, as FindProcessRedirectOwner already does with LocalPort and RemotePort. Addresses are compared through ToString, as RecheckProcess does for the remote address. When a matching row is found, its State must be MibTcpStateEstab for the connection to count as alive. A connection that the peer closed can linger in a closing state with the same endpoints, and it will never produce samples again.

One edge case is an empty table. RecheckProcess already treats an empty table as a failed native call and just waits for the next tick. I do the same in the liveness check and treat empty as alive. One failed read of the table must not throw away a working connection. Because the counter has been reset, the check simply comes round again after another five misses.

Another edge case is the remote-address mode, where RecheckProcess picks a row without looking at its state. If such a row is not established and also returns zero statistics, the new check sends the program back to selection. Selection may well choose the same row again. That costs a cleared window and a short pause but is otherwise harmless. A row that returns valid samples is never checked at all, because valid samples reset the counter.

When a restart happens, the jitter window has to be cleared as well. Otherwise the first figures for the new connection would mix in RTTs from the old one. The existing first-sample branch, taken when _measurementsPing.Count is 0, already sets only the minimum and leaves _jitter as it is. I therefore reset _jitter to 40 and _minPing to 0, matching their startup values. The new connection then prints exactly as a fresh run would. I put the stop, the reset and the restart in one small private method and the table lookup in another, so the else branch in RecheckPing stays short.

I leave _tcprowOwnerPid holding the old row until RecheckProcess overwrites it. The RTT timer is stopped by then, so nothing reads the old row. A test that invokes RecheckProcess and reads _tcprowOwnerPid through reflection sees exactly what it sees today, because RecheckProcess itself does not change. Nothing new goes to standard output either. Each valid tick still prints one comma-separated line, and a consumer parsing those lines sees only a gap while the new search runs.

Several comments become wrong and need mending. The file header says selection stops itself and implies that is the end of it. The _processCheckTimer doc says selection happens only once per run. The comment inside the first-sample branch says it is reached only for the very first sample of the run. The _jitter doc should say that 40 is also printed on the first sample after a reselection. The summary on RecheckProcess says it runs until a row is chosen, and it should now also say it runs again after a chosen connection is lost.

Take an example with the default 1000 ms interval. Valid samples 50, 60 and 45 print "50,50,40", "60,50,10" and "45,45,15". The connection then closes. Under the present code every later tick reads zeros and prints nothing, forever. Under the new code the first four zero ticks print nothing, as before. On the fifth the table is read, and the row with its ports and process id is absent. The RTT timer stops, the window empties and the connection timer starts. On its next tick RecheckProcess finds the client's new connection and restarts the RTT timer. Suppose the first sample on the new connection is 70: it prints "70,70,40", just as at the start of a run.

A second example is an idle connection that stays established and returns zeros for twelve ticks before traffic resumes. Today nothing is printed for those ticks, and then output continues. With the change, the fifth and tenth zero ticks each read the table and find the row established, so nothing else happens. Output resumes with the existing window intact, since no restart took place.

There is a timing subtlety. System.Timers.Timer raises Elapsed on pool threads, so an RTT tick already in flight could run just after the restart. It would read the old row, probably get zeros again and only bump the counter. That happens before RecheckProcess replaces the row, and selection overwrites the state anyway, so I do not add locking that the rest of the file does not use.

Tests should pin several things. Five consecutive zero readings for a row missing from the table stop the RTT timer, clear the window and restart selection. A row still present and established survives any number of zero readings. An empty table never triggers a restart. After a restart, the first valid sample prints with the minimum equal to the sample and jitter 40. Valid samples between misses reset the count, so four misses, one valid sample and four more misses do not cause a restart.

@@ -4,8 +4,10 @@
  * connection timer runs RecheckProcess, which scans the TCP table until it selects a row, stores
  * it in _tcprowOwnerPid and enables path statistics for it, then stops itself and starts the RTT
  * timer. Each RTT tick, RecheckPing reads that row's statistics and prints the sample RTT with the
- * minimum and jitter of a window of up to 12 samples. Main then blocks on Console.ReadLine while
- * the timers fire.
+ * minimum and jitter of a window of up to 12 samples. When several RTT ticks in a row give no
+ * sample and the row is no longer established in the TCP table, the RTT timer stops, the window
+ * is cleared and the connection timer starts again to choose a new row. Main then blocks on
+ * Console.ReadLine while the timers fire.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Replaced in Main before any timer starts. RecheckProcess stops it once a connection is
-        /// chosen and no code starts it again, so selection happens only once per run.
+        /// chosen, and RestartConnectionSearch starts it again only when that connection is lost,
+        /// so selection runs once per chosen connection.
         /// </summary>
         private static System.Timers.Timer _processCheckTimer = new System.Timers.Timer();
         /// <summary>
@@ -41,13 +44,25 @@
         private static Stack<int> _measurementsPing = new Stack<int>(12);
         /// <summary>
         /// Printed as 40 on the first valid sample, since the first-sample branch in RecheckPing
-        /// sets only the minimum.
+        /// sets only the minimum. RestartConnectionSearch puts it back to 40, so the same holds
+        /// for the first sample after a new connection is chosen.
         /// </summary>
         private static int _jitter = 40;
         /// <summary>
-        /// Stays 0 until the first sample with all three RTT fields nonzero.
+        /// Stays 0 until the first sample with all three RTT fields nonzero, and again after a
+        /// restart of the connection search until the next such sample.
         /// </summary>
         private static int _minPing;
+        /// <summary>
+        /// Number of RTT ticks in a row that may come back without a valid sample before the
+        /// chosen row is looked up again in the TCP table.
+        /// </summary>
+        private const int MaxMissedPingTicks = 5;
+        /// <summary>
+        /// Consecutive RecheckPing ticks skipped for a zero RTT field; reset by every valid
+        /// sample, by every table lookup and by every restart of the connection search.
+        /// </summary>
+        private static int _missedPingTicks;
         /// <summary>
         /// The argument count picks the parsing. One argument must be an int process id and also
         /// sets the default 1000 ms ping interval; two give the process id and ping interval in ms;
@@ -149,12 +164,13 @@
         {
             var rod = TcpStatsGather.GetRodStructure(_tcprowOwnerPid);
 
-            // A zero in any RTT field skips the tick with no output. This includes the all-zero
-            // result GetRodStructure returns when the native call fails.
+            // A zero in any RTT field skips the tick with no output and counts as a miss. This
+            // includes the all-zero result GetRodStructure returns when the native call fails.
             if ((rod.MaxRtt != 0) && (rod.MinRtt != 0) && (rod.SampleRtt != 0))
             {
-                // Reached only for the very first sample of the run, because after the window
-                // resets below the stack already holds one value.
+                _missedPingTicks = 0;
+                // Reached only for the first sample of the run or of a newly chosen connection,
+                // because after the window resets below the stack already holds one value.
                 if (_measurementsPing.Count == 0)
                 {
                     _measurementsPing.Push((int)rod.SampleRtt);
@@ -183,6 +199,52 @@
                 // jitter.
                 Console.WriteLine($"{rod.SampleRtt},{_minPing},{_jitter}");
             }
+            else
+            {
+                // Zero fields also come back for a row that has closed. After enough skipped
+                // ticks the table is checked, and a row that is gone sends the program back to
+                // connection selection. A live but quiet row only restarts the count.
+                _missedPingTicks++;
+                if (_missedPingTicks < MaxMissedPingTicks) return;
+                _missedPingTicks = 0;
+                if (!IsChosenConnectionAlive())
+                    RestartConnectionSearch();
+            }
+        }
+
+        /// <summary>
+        /// Looks the chosen row up in a fresh TCP table by addresses, ports and process id, since
+        /// a new table holds new copies of each row. An empty table, which also means the native
+        /// call failed, counts as alive so a failed read never drops a working connection.
+        /// </summary>
+        private static bool IsChosenConnectionAlive()
+        {
+            var tcpConnections = TcpStatsGather.GetAllTcpConnections();
+            if (tcpConnections.Count <= 0) return true;
+            foreach (MibTcprowOwnerPid tcprow in tcpConnections)
+            {
+                if ((tcprow.ProcessId == _tcprowOwnerPid.ProcessId) &&
+                    (tcprow.LocalPort == _tcprowOwnerPid.LocalPort) &&
+                    (tcprow.RemotePort == _tcprowOwnerPid.RemotePort) &&
+                    (tcprow.LocalAddress.ToString() == _tcprowOwnerPid.LocalAddress.ToString()) &&
+                    (tcprow.RemoteAddress.ToString() == _tcprowOwnerPid.RemoteAddress.ToString()))
+                    return tcprow.State == MibTcpState.MibTcpStateEstab;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the RTT timer, clears the jitter window so the next connection starts its own,
+        /// and starts the connection timer again so RecheckProcess picks a new row.
+        /// </summary>
+        private static void RestartConnectionSearch()
+        {
+            _pingCheckTimer.Stop();
+            _measurementsPing.Clear();
+            _minPing = 0;
+            _jitter = 40;
+            _missedPingTicks = 0;
+            _processCheckTimer.Start();
         }
 
         /// <summary>
@@ -304,7 +366,8 @@
             return owner;
         }
         /// <summary>
-        /// Runs on each connection-timer tick until a row is chosen. Every match calls
+        /// Runs on each connection-timer tick until a row is chosen, and again after
+        /// RestartConnectionSearch when the chosen connection is lost. Every match calls
         /// SetConfiguration to enable path statistics before the RTT timer starts reading them.
         /// </summary>
         private static void RecheckProcess()
